Touching the dinosaur's tagged colliders only works for four collider names that are fixed in code. Each name carries its animation sequence and its analytics event. A scene with different collider names or different sequences means editing the script. There is also a quiet bug: a tagged collider whose name is not listed re-triggers whatever sequence was matched last, or passes nothing before any match. The collider-to-sequence table should be editable per instance in the inspector, with today's four entries as the default. Unlisted colliders should do nothing.

Right now check4Collision casts the stored ray, checks that the hit object carries colliderTag, and then switches on the object's name. Four case labels each set animSeq2Trigger and fire a GA_Design event. After the switch, TriggerAnimation is always called with animSeq2Trigger. The mapping from body part to sequence is therefore spread across string literals inside one method. Every new body part, and every scene whose colliders are named differently, needs a code change.

The switch also has a real defect, which the comment above it admits. animSeq2Trigger is a field, not a local. It keeps its value between touches, and the switch has no default branch. Take a tagged collider named, say, "neckCollider". Before any match, that touch calls TriggerAnimation (null), which ends up in AnimationManager's default warning. After a touch on "headCollider", the same "neckCollider" touch calls TriggerAnimation ("Sniff2Idle") again, with no analytics event. The dinosaur sniffs when the neck is touched, and nothing points to why.

I want the table to be data on the component. A small serializable class, ColliderAnimMapping, will hold three strings: the collider name, the AnimationManager sequence, and the GA_Design event id. A public array colliderMappings of these will show up in the inspector. Its field initializer will reproduce the current four entries exactly: headCollider to Sniff2Idle, bodyLeftCollider to LookLeft2Idle, bodyRightCollider to LookRight2Idle, and tailCollider to FullJunp2Idle. Each keeps the same DinoControllers event string. Those event ids feed an analytics backend, so they must not change, and FullJunp2Idle keeps its spelling because AnimationManager matches case labels literally. The component is also added at runtime with AddComponent on the AR camera, and that path never sees inspector values. The field initializer matters for that reason: it gives runtime-added instances the same behaviour they have today.

I considered a Dictionary built in Start for the lookup. Unity does not serialize dictionaries, so the array would still be needed for the inspector, and keeping two copies in sync adds state for four or so entries. A linear scan in a helper, findMapping, is enough. It runs at most once per first touch that begins, and returning the first entry whose colliderName matches makes duplicates resolve predictably. Another option is to key the table on tags instead of names. The code already uses the tag only as a gate and the name as the discriminator, so I keep that split.

With the table in place, check4Collision looks up the hit name. It fires nothing when there is no entry. When there is an entry, it logs the event and then triggers the sequence, in the same order the switch used. Once the lookup result is used directly, animSeq2Trigger has no purpose. It is private, so removing it cannot affect other scripts, and removing it is exactly what kills the stale-sequence behaviour. The comment describing the old fallthrough becomes false and gets rewritten. The file header, which says check4Collision maps the name to a sequence key, should now mention that the key comes from the editable table.

Edge cases: the inspector can leave the array empty, or leave individual elements null in some serialization states. findMapping therefore tolerates a null array and null entries. Start warns once when the table is empty, because a silent component with no mappings is hard to diagnose on a device. I put that warning before the gObj2Anim check, because that check returns early. An entry with an empty designEvent should still animate without calling GA_Design.NewEvent with an empty id, so the event call is guarded by string.IsNullOrEmpty. An empty animSequence is passed through unchanged. AnimationManager already handles unknown keys with its default warning, and duplicating that check here would drift. I also add a parameterless constructor next to the three-argument one. The convenient constructor is for the defaults, and the parameterless one keeps the class friendly to Unity's serializer.

Two examples, comparing the current and new behaviour. A touch on "tailCollider" with the right tag currently sets animSeq2Trigger to "FullJunp2Idle", logs "DinoControllers:DinoJump:viaColliders" and triggers that sequence. With the default table it finds the fourth entry and does the same two calls with the same values. A touch on a tagged "neckCollider" after a sniff currently re-triggers "Sniff2Idle". With the new code findMapping returns null, and neither TriggerAnimation nor GA_Design is called.

A test should pin down four things. The default table yields the four original sequence and event pairs. An unlisted tagged name triggers nothing, regardless of what was touched before. A custom entry added on the component is honoured. An entry without an event id animates without logging. Untagged hits must remain ignored, and that gate is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch on the dinosaur's tagged body colliders into an animation sequence on the assigned
  * object's AnimationManager, and logs a GA_Design event for each body part. Update casts a ray for
- * each new first touch, and check4Collision maps the name of the hit collider to a sequence key.
+ * each new first touch, and check4Collision looks up the name of the hit collider in colliderMappings,
+ * an inspector-editable table of collider name, sequence key and event id.
  */
 using UnityEngine;
 
@@ -10,17 +11,47 @@
 
 	public GameObject gObj2Anim;//The gameobject to animate
 	public string colliderTag;//Indicates the tag that identifies the gameobject colliders to enable animation triggering
+
+	[System.Serializable]
+	public class ColliderAnimMapping
+	{
+		public string colliderName;//Name of the tagged collider gameobject
+		public string animSequence;//AnimationManager sequence key, must match its case label exactly
+		public string designEvent;//GA_Design event id logged on touch, left empty to log nothing
+
+		public ColliderAnimMapping ()
+		{
+		}
+
+		public ColliderAnimMapping (string colliderName, string animSequence, string designEvent)
+		{
+			this.colliderName = colliderName;
+			this.animSequence = animSequence;
+			this.designEvent = designEvent;
+		}
+	}
+
+	//Collider name to animation sequence table, the defaults cover the dinosaur's body parts
+	public ColliderAnimMapping[] colliderMappings = new ColliderAnimMapping[] {
+		new ColliderAnimMapping ("headCollider", "Sniff2Idle", "DinoControllers:DinoSniff:viaColliders"),
+		new ColliderAnimMapping ("bodyLeftCollider", "LookLeft2Idle", "DinoControllers:DinoLookLeft:viaColliders"),
+		new ColliderAnimMapping ("bodyRightCollider", "LookRight2Idle", "DinoControllers:DinoLookRight:viaColliders"),
+		new ColliderAnimMapping ("tailCollider", "FullJunp2Idle", "DinoControllers:DinoJump:viaColliders")
+	};
 	
 	private Ray ray;
 	private RaycastHit rayHit;
 	private float rayDistance;
-	private string animSeq2Trigger;
 
 	private AnimationManager animMngrScript ;
 
 	void Start ()
 	{
 		rayDistance = 5000f;
+
+		if (colliderMappings == null || colliderMappings.Length == 0) {
+			Debug.LogWarning ("No collider to animation mappings assigned, touches on colliders will not animate!");
+		}
 
 		if (gObj2Anim != null) {
 			animMngrScript = gObj2Anim.GetComponent<AnimationManager> ();
@@ -58,30 +89,32 @@
 		
 			if (collGameObj.tag == colliderTag) {
 		
-				// These names map to AnimationManager case labels, which must match exactly,
-				// including "FullJunp2Idle". A tagged collider with an unlisted name keeps the
-				// previous animSeq2Trigger, or null before any match, and TriggerAnimation's
-				// switch sends null to its default warning.
-				switch (collGameObj.name) {
-				case "headCollider":
-					animSeq2Trigger = "Sniff2Idle";
-					GA_Design.NewEvent ("DinoControllers:DinoSniff:viaColliders", 1f);
-					break;
-				case "bodyLeftCollider":
-					animSeq2Trigger = "LookLeft2Idle";
-					GA_Design.NewEvent ("DinoControllers:DinoLookLeft:viaColliders", 1f);
-					break;
-				case "bodyRightCollider":
-					animSeq2Trigger = "LookRight2Idle";
-					GA_Design.NewEvent ("DinoControllers:DinoLookRight:viaColliders", 1f);
-					break;
-				case "tailCollider":
-					animSeq2Trigger = "FullJunp2Idle";
-					GA_Design.NewEvent ("DinoControllers:DinoJump:viaColliders", 1f);
-					break;
+				// Only names listed in colliderMappings trigger anything; a tagged collider with an
+				// unlisted name is ignored. Sequence keys must match AnimationManager case labels
+				// exactly, including "FullJunp2Idle".
+				ColliderAnimMapping mapping = findMapping (collGameObj.name);
+				if (mapping != null) {
+					if (!string.IsNullOrEmpty (mapping.designEvent)) {
+						GA_Design.NewEvent (mapping.designEvent, 1f);
+					}
+					animMngrScript.TriggerAnimation (mapping.animSequence);
 				}
-				animMngrScript.TriggerAnimation (animSeq2Trigger);
 			}
 		}
 	}
+
+	ColliderAnimMapping findMapping (string colliderName)
+	{
+		if (colliderMappings == null) {
+			return null;
+		}
+		//The first entry with a matching name wins
+		for (int i = 0; i < colliderMappings.Length; i++) {
+			ColliderAnimMapping mapping = colliderMappings [i];
+			if (mapping != null && mapping.colliderName == colliderName) {
+				return mapping;
+			}
+		}
+		return null;
+	}
 }
